When project databases, dictionary data or the service address fail to load as expected, the program carries on without saying so. A project can be absent from the list with no trace of which file was left out or why. An empty dictionary or a missing ApiUrl setting looks just like normal operation until something later misbehaves. Please make these cases visible in the standard .NET trace output, with enough detail to find the file, property or setting concerned, and report how much was loaded and how long it took. Results, return values and on-screen behaviour must stay as they are.

The common thread here is that these helpers drop or replace things quietly. RefreshProjects goes through the *.db files, and each one ends in one of three ways: it is added to Projects, it sets DatabasesNeedsMigration because its version is not current, or LoadFromDatabase returns null and nothing happens at all. The first two at least leave some state behind. The third leaves nothing, and even the second does not say which file raised the flag.

Take a folder with a current database, an outdated one and one for which LoadFromDatabase returns null. Today Projects ends up with one entry and DatabasesNeedsMigration is true, and that is all anyone can learn. With the new lines the same folder gives the same list and the same flag, plus one warning naming the outdated file, one warning naming the file that gave no project, and a closing line saying 1 project was loaded, 1 database was out of date and 1 was skipped, with the elapsed milliseconds.

The two warnings need different wording because the remedies differ. An outdated database is expected after an upgrade, and MainForm already asks the user about migration when the flag is set. A null result means something else, and since I only know that LoadFromDatabase gave back no project, the message says exactly that and does not claim the file is corrupt. I use the whole path from Directory.GetFiles, since it points straight at the file.

The address helper has a similar blind spot. GetApiUrl(string) joins the ApiUrl setting and the parameters, and in C# a null string joins as an empty one. With the setting absent, "?action=download" comes back as "?action=download", which is not an absolute address. DownloadForm passes the result of a GetApiUrl call to the Uri constructor, which rejects such a string, so the failure appears there and says nothing about configuration. Reading the setting into a local first lets me warn when it is null or empty, and the returned string is the same as before in every case. I keep the parameters out of the message, because they may carry request data that does not belong in a log.

RefreshDictionaryData opens DictionaryData.db, copies every property into the static list and disposes the database. If the list comes back empty, nothing marks that, although form filling then probably falls back to defaults everywhere. I trace a warning with the database path when the count is zero, and otherwise an informational line with the count and the time. The tracing comes after Dispose, so the database is released at the same point as now. Reading Count does assume that GetAllProperty returns a list and not null; the lookup calls Find on that same field, so a null would already break there.

The last spot is the lookup's default branch. A matching property whose type is neither Text nor Random yields defaultPropertyValue, which the caller cannot tell apart from a deliberate value. For example, a lookup whose match has some other type, with a default property value of "x", returns "x" today in silence. It will still return "x", but a warning will name the requested property and its type. I do not trace the case where no property matches at all: Form calls this for text inputs and checkboxes, and field names unknown to the dictionary are probably common, so that would bury the useful messages.

For the mechanism I choose the Trace class from System.Diagnostics. Stopwatch, used here already, lives in the same namespace, so no new import or dependency is needed, and listeners can be configured in the program's .config. Message boxes would be wrong, since they would change what the user sees and interrupt refreshes. Extra return values or public counters would make every caller deal with something that only matters when investigating a problem. Trace calls compile only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked in the project settings.

I leave exceptions alone. If Directory.GetFiles, LoadFromDatabase or LoadAll throws, the exception travels to the caller as it does now, and the summary line is simply not written. Catching and continuing would change which projects load, which is a separate decision. The missing summary is itself a hint that the refresh stopped early.

Two comments need care. The one above the version check says that outdated databases only set the migration flag, which stops being true once they are also traced, so it has to be reworded. The summaries on the refresh methods and on GetApiUrl(string) should mention the tracing as well, so that someone reading them knows where to look.

Tests can attach a listener to Trace.Listeners and capture the output. They should pin down that an outdated database produces a warning containing its path while DatabasesNeedsMigration is still true, that a lookup hitting an unsupported type still returns the default property value, and that an empty ApiUrl still returns just the parameters. Because both the listeners and the lists in this class are static, such tests should not run in parallel with others that refresh projects or dictionary data. I would match on the path or property name and not on whole sentences, and leave the elapsed time out of the assertions.

@@ -158,10 +158,20 @@
 
         /// <summary>
         /// The service's base address is the ApiUrl setting of the program's .config (App.config).
+        /// A missing or empty setting is traced as a warning; the result is then only the
+        /// parameters.
         /// </summary>
         public static string GetApiUrl(string parameters)
         {
-            return System.Configuration.ConfigurationManager.AppSettings["ApiUrl"] + parameters;
+            string baseUrl = System.Configuration.ConfigurationManager.AppSettings["ApiUrl"];
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                // The parameters are not traced, they may carry request data.
+                Trace.TraceWarning("The ApiUrl setting is missing or empty; the API URL has no base address.");
+            }
+
+            return baseUrl + parameters;
         }
 
         /// <summary>
@@ -315,10 +325,15 @@
 
         /// <summary>
         /// Rebuilds Projects from every *.db file in the project databases folder. Files for which
-        /// LoadFromDatabase returns null are skipped.
+        /// LoadFromDatabase returns null are skipped. Each file left out is traced as a warning,
+        /// and a summary is traced at the end.
         /// </summary>
         public static void RefreshProjects()
         {
+            Stopwatch loadTime = Stopwatch.StartNew();
+            int outdatedCount = 0;
+            int skippedCount = 0;
+
             Projects.Clear();
 
             // load projects from the database
@@ -331,12 +346,14 @@
 
                 if (project != null)
                 {
-                    // Out-of-date databases are left out of Projects and only set the migration
-                    // flag.
+                    // Out-of-date databases are left out of Projects; they set the migration flag
+                    // and are traced.
                     if (!project.IsCurrentVersion)
                     {
                         DatabasesNeedsMigration = true;
                         // project can not be loaded, because database is obsolete
+                        outdatedCount++;
+                        Trace.TraceWarning("Project database \"{0}\" is not at the current version and was left out.", file);
                     }
                     else
                     {
@@ -344,18 +361,44 @@
                         Projects.Add(project);
                     }
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                    Trace.TraceWarning("Project database \"{0}\" gave no project and was skipped.", file);
+                }
+            }
+
+            Trace.TraceInformation(
+                "Projects loaded from \"{0}\": {1}, out of date: {2}, skipped: {3} ({4} ms).",
+                Settings.ProjectDatabasesPath,
+                Projects.Count,
+                outdatedCount,
+                skippedCount,
+                loadTime.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// Replaces DictionaryData with every property from the DictionaryData.db file in the
-        /// application folder, then disposes the database.
+        /// application folder, then disposes the database. The number of properties is traced, as a
+        /// warning when there are none.
         /// </summary>
         public static void RefreshDictionaryData()
         {
-            DictionaryDataDatabase database = new DictionaryDataDatabase(Settings.ApplicationPath + "\\DictionaryData.db");
+            Stopwatch loadTime = Stopwatch.StartNew();
+            string databasePath = Settings.ApplicationPath + "\\DictionaryData.db";
+
+            DictionaryDataDatabase database = new DictionaryDataDatabase(databasePath);
             DictionaryData = database.GetAllProperty();
             database.Dispose();
+
+            if (DictionaryData.Count == 0)
+            {
+                Trace.TraceWarning("Dictionary database \"{0}\" holds no properties.", databasePath);
+            }
+            else
+            {
+                Trace.TraceInformation("Dictionary properties loaded from \"{0}\": {1} ({2} ms).", databasePath, DictionaryData.Count, loadTime.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -379,6 +422,7 @@
                         result = (property as DictionaryData.RandomProperty).GetValue();
                         break;
                     default:
+                        Trace.TraceWarning("Dictionary property \"{0}\" has unsupported type {1}; the default property value is used.", propertyName, property.Type);
                         result = defaultPropertyValue;
                         break;
                 }
